The refetch batch size on EntityManagerOptions accepts only a limited range and throws for anything else, but callers have no way to learn that range or the starting value from code. An application that takes the number from a settings file or an input box has to repeat the limits itself or catch the exception. Callers should be able to read the limits and the default, check a number beforehand, get the nearest accepted number for one out of range, and put the default back. Assigning an out-of-range number must keep throwing as it does today, with the same message.

RefetchEntitiesBatchSize has three facts behind it: a new instance starts at 200, the smallest accepted value is 50 and the largest is 750. Today all three are bare numbers. The 200 sits in the constructor of EntityManagerOptions, and the 50 and 750 sit in the setter's condition and again in its exception text. The documentation on the property mentions neither the range nor the starting value, so a developer meets the limits only when the setter throws.

That hurts as soon as the number is not a literal in the calling code. A batch size is a tuning value, so it probably comes from configuration or a settings screen in some applications. The EntityManager splits the keys of a refetch into groups of this size, so the choice affects how many keys go into each group. A caller who wants to accept an operator's number safely has to copy 50 and 750 into its own code, where they can drift from the ones here.

The cause is simply that the class keeps its rule to itself. The rule belongs to the option, so the option should publish it. I add three public static members for the default, the minimum and the maximum, and make the constructor, the setter check and the exception text read from them. After that each number is written once, and what a caller reads is by construction what the setter enforces.

I choose static readonly over const for these. A const would be compiled into every calling assembly, so if the range is ever tuned, an application that is not rebuilt would keep checking against the old limits while the setter applies the new ones. That is the very drift I want to end. The price is that the values cannot serve as an optional parameter default or a case label, which seems a minor loss for tuning numbers. A short comment records the reason, because otherwise someone may well tidy them into constants later.

Publishing the limits alone would leave every caller writing the same comparison, and the inclusive ends are easy to get wrong. So I add IsValidRefetchEntitiesBatchSize, which answers whether a number can be assigned, and let the setter use it for its own decision. The comment about both bounds being inclusive moves there with the comparison. With one predicate, a settings screen that asks first and a setter that enforces afterwards cannot disagree.

Some callers do not want to reject a number but to use the closest one that works. CoerceRefetchEntitiesBatchSize does that with System.Math.Max and System.Math.Min, returning the minimum for anything below the range, the maximum for anything above it, and the number itself otherwise. It is static and leaves every instance alone, so the caller still makes the assignment and can compare the result with the request to tell the user that the number was adjusted.

The obvious alternative is to let the setter itself pull values into range. I reject that because it changes what existing code gets: an assignment that throws today would quietly succeed with a different number, and a configuration mistake would go unnoticed. Keeping the setter strict and making the adjustment a separate, explicit call leaves the choice with the caller.

Going back to the default is the last gap. A manager built from another manager takes over that manager's options, so it can start with a batch size its creator never chose. ResetRefetchEntitiesBatchSize puts 200 back on the instance it is called on. Assigning the published default would do the same, but a named method says what is meant.

Some values make the behaviour concrete. Assigning 1000 throws an ArgumentOutOfRangeException today and still throws afterwards, while asking whether 1000 is valid gives false and coercing it gives 750, which can then be assigned. For 20 the check also gives false and the coerced number is 50. For 300 nothing is adjusted: the check gives true, coercing returns 300, and assigning it works both before and after.

The edges need exact care. The present condition throws for values below 50 or above 750, so 50 and 750 themselves are accepted. The new predicate uses greater-or-equal and less-or-equal, which is the precise opposite, so 49 and 751 still throw. Zero, negative numbers and int.MinValue coerce to 50, and int.MaxValue coerces to 750; only comparisons are involved, so nothing can overflow. The exception keeps its type and the parameter name "value", and its text is now formatted from the limits, which yields the same words with 50 and 750 in them.

The constructor keeps writing the field directly and skips the setter's check, so the default has to lie between the limits by care rather than by enforcement. I reword the comment there to say so without repeating the numbers, which would be stale after the first adjustment. The property's documentation gains the range, the exception and a pointer to the helper, and the class gets a remark on where limits are found. No existing member changes its signature, so calling code keeps compiling.

Tests should pin the published values at 200, 50 and 750 and confirm that a fresh instance reports the published default. They should assign 49, 50, 750 and 751 and expect a throw only at the two outer numbers, with the wording of the message checked so the formatting cannot alter it. The predicate should be compared with the setter on the same four numbers. For coercion, one number below, one above and one inside the range are enough, plus a check that every result can be assigned. Finally, a reset after assigning 500 should read back as 200.

@@ -78,14 +78,18 @@
   /// <summary>
   /// Configuration options class for instances of EntityManagers.
   /// </summary>
+  /// <remarks>
+  /// An option that only accepts a range of values publishes its limits and its default as static members of this
+  /// class, so that a value from a settings file or an input box can be checked or adjusted before it is assigned.
+  /// </remarks>
   public class EntityManagerOptions {
 
     /// <summary>
     /// Constructs a new instance of the EntityManagerOptions class.
     /// </summary>
     public EntityManagerOptions() {
-      // Sets the field directly, bypassing the setter check; 200 is within the 50 to 750 range.
-      _refetchEntitiesBatchSize = 200;
+      // Sets the field directly, bypassing the setter check; the default must lie within the published limits.
+      _refetchEntitiesBatchSize = DefaultRefetchEntitiesBatchSize;
     }
 
     /// <summary>
@@ -99,23 +103,75 @@
 
     #region RefetchEntitiesBatchSize
 
+    // Static readonly rather than const: a const is compiled into calling assemblies, which would
+    // keep the old number until they are rebuilt.
+
+    /// <summary>
+    /// The <see cref="RefetchEntitiesBatchSize"/> that a new instance starts with.
+    /// </summary>
+    public static readonly int DefaultRefetchEntitiesBatchSize = 200;
+
+    /// <summary>
+    /// The smallest value that <see cref="RefetchEntitiesBatchSize"/> accepts.
+    /// </summary>
+    public static readonly int MinRefetchEntitiesBatchSize = 50;
+
+    /// <summary>
+    /// The largest value that <see cref="RefetchEntitiesBatchSize"/> accepts.
+    /// </summary>
+    public static readonly int MaxRefetchEntitiesBatchSize = 750;
+
     private int _refetchEntitiesBatchSize;
 
     /// <summary>
     /// Gets or sets the number of entities per refetch when using <see cref="EntityManager.RefetchEntitiesAsync(System.Collections.Generic.IEnumerable{IEntity},System.Action{InvokeServerMethodOperation})"/>.
     /// </summary>
     /// <value>The size of the refetch entities batch.</value>
+    /// <remarks>
+    /// Use <see cref="CoerceRefetchEntitiesBatchSize"/> to bring a number from outside the program into the
+    /// accepted range before assigning it.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is below <see cref="MinRefetchEntitiesBatchSize"/> or above <see cref="MaxRefetchEntitiesBatchSize"/>.
+    /// </exception>
     public int RefetchEntitiesBatchSize {
       get { return _refetchEntitiesBatchSize; }
       set {
-        // Both bounds are inclusive: 50 and 750 are accepted, 49 and 751 throw.
-        if (value < 50 || value > 750)
-          throw new System.ArgumentOutOfRangeException("value", "RefetchEntitiesBatchSize must be between 50 and 750");
+        if (!IsValidRefetchEntitiesBatchSize(value))
+          throw new System.ArgumentOutOfRangeException("value", string.Format(
+              "RefetchEntitiesBatchSize must be between {0} and {1}",
+              MinRefetchEntitiesBatchSize, MaxRefetchEntitiesBatchSize));
 
         _refetchEntitiesBatchSize = value;
       }
     }
 
+    /// <summary>
+    /// Tells whether a number can be assigned to <see cref="RefetchEntitiesBatchSize"/>.
+    /// </summary>
+    /// <param name="batchSize">The number of entities per refetch to check.</param>
+    /// <returns>True if the number is within the accepted range, otherwise false.</returns>
+    public static bool IsValidRefetchEntitiesBatchSize(int batchSize) {
+      // Both bounds are inclusive.
+      return batchSize >= MinRefetchEntitiesBatchSize && batchSize <= MaxRefetchEntitiesBatchSize;
+    }
+
+    /// <summary>
+    /// Finds the number closest to the requested one that <see cref="RefetchEntitiesBatchSize"/> accepts.
+    /// </summary>
+    /// <param name="batchSize">The requested number of entities per refetch.</param>
+    /// <returns>The requested number if it is within the accepted range, otherwise the nearest limit.</returns>
+    public static int CoerceRefetchEntitiesBatchSize(int batchSize) {
+      return System.Math.Min(System.Math.Max(batchSize, MinRefetchEntitiesBatchSize), MaxRefetchEntitiesBatchSize);
+    }
+
+    /// <summary>
+    /// Sets <see cref="RefetchEntitiesBatchSize"/> back to <see cref="DefaultRefetchEntitiesBatchSize"/>.
+    /// </summary>
+    public void ResetRefetchEntitiesBatchSize() {
+      _refetchEntitiesBatchSize = DefaultRefetchEntitiesBatchSize;
+    }
+
     #endregion
   }
 }
